The photos our media tests can make cover only one corner of what cameras write. A position is always labelled north and east, so a southern or western coordinate ends up as nonsense in the file, and the EXIF block exists in one byte order only, although many cameras use the other. Tests should be able to put a correctly tagged photo from anywhere on earth, in either byte order, into a folder of their own. The tagging itself should be checked by reading it back. The photos the fixture already makes must stay exactly as they are.

The EXIF helper writes a small TIFF structure into a JPEG by hand: a header, a first directory pointing at two others, a date, and a GPS directory whose coordinates are three fractions each. It serves the one position the fixture uses, 52.3676 by 4.9041. It is wrong for most of the rest of the globe, because the signature accepts any double while the body quietly assumes both are positive.

The cause is in two places that have to agree. The reference letters are the constants 'N' and 'E', whatever the coordinates are. The loop over lat and lon then splits the signed value directly into degrees, minutes and seconds. EXIF has no negative coordinate: the fractions are unsigned, and the letter alone carries the hemisphere.

Take latitude -33.8568. Today deg is -33 and min is -51, and the seconds come out negative too. U32 writes -33 as the bytes FF FF FF DF, which a reader of unsigned fractions takes as 4294967263 degrees, with the letter N beside it. With the change the letter is S, and the parts are 33, 51 and about 24.48 seconds, stored in thousandths. The longitude 151.2153 beside it keeps its E and its parts of 151, 12 and about 55.08.

Positions just off the equator or the prime meridian are a subtler case. For -0.25 the degrees are 0 today, which looks healthy, while the minutes are -15 and the letter is still N. Once the split uses the absolute value, the degrees are 0, the minutes 15, and only the letter says south. I want that case pinned down, since it is the one where nobody can recover the sign from the degrees. A coordinate of exactly zero is not below zero, so it keeps N or E as now.

The other gap is byte order. The header is always "MM", and U16 and U32 always put the high byte first. A TIFF block may equally begin with "II" and put the low byte first, and many cameras do that. A server that reads only one order would pass every photo test we can write at present. I think the two gaps belong together: both are about which real photos a test can imitate.

Almost every number in the block passes through U16 and U32, so that is where the order belongs. In the low-byte-first form 42 becomes 2A 00 and the tag 0x8825 becomes 25 88. The offsets do not move, because no field changes its size, so the constants that lay out the directories hold for both forms. Writing a second copy of the method would duplicate that layout for no gain.

The reference letters need separate care. They are text of two bytes, the letter and a zero, which fits inside the four-byte value field and so starts at its first byte in both orders. The present code reaches that by shifting the letter 24 bits up, which is right only when the high byte goes first. In the other order an unshifted value lands the same way: N gives 4E 00 00 00 in both. I put this in one small local function, with a comment, since it is the easiest thing to get wrong when somebody adds a tag.

One number must not follow the chosen order. The length of the APP1 segment belongs to the JPEG container, not to the TIFF block, and is always high byte first. It is added to app1 directly and not through U16, so it is already right; I add a comment so that nobody tidies it into the helper later.

The byte order becomes an optional last parameter that defaults to the present one, so a call with four arguments compiles as before. For a position at or above zero in that order, the bytes are the same as today: the absolute value changes nothing, the letters are still N and E, and both integer writers give the same output. I also keep the truncation of the seconds to thousandths. Rounding would be slightly more exact, but it could alter the photo the fixture already writes, and the loss is under a thousandth of an arc second.

A better writer helps little if each test has to find the untagged JPEG and assemble the file itself. MakeMediaAsync already does this for canal.jpg with a local path. I give that path a public property and move the writing into a PutPhoto method that creates the folder, tags the picture and saves it. The fixture then uses the same method for canal.jpg, so there is only one way to make such a photo. The explicit creation of the album folder goes, since PutPhoto does it before plain.jpg is copied in.

It is tempting to drop a southern photo straight into the Holiday album. I decide against it. The scan tests read an album page and open a photo's view through the API, and they probably depend on what that album holds. Extra pictures in a shared fixture would change results for tests that never asked for them. A test that wants a western photo can put it in its own folder and add a library over that.

The checks for the writer sit next to it and need neither ffmpeg nor the server. They start from a four-byte JPEG, just a start and an end marker, and read the result back by walking the directories and following the offsets. I do not compare against a fixed dump of bytes, because that would only repeat the writer's own arithmetic. The reader takes its byte order from the first letter of the header, as a real one does, and uses the standard library's big- and little-endian readers rather than a mirror of the shifts.

The position case runs five places in both orders: one in each pair of hemispheres, and -0.25 by -0.5 for the zero-degree case. It checks the header, both letters, and both coordinates to six decimals. Truncating to thousandths of a second costs less than 0.0000003 degrees, so six decimals is strict without being fragile for values with four decimals. Under the present arithmetic the southern and western rows would fail on the letters at once.

Two smaller cases complete it. The date must read back with its closing zero byte in both orders, since it is found through three offsets and would show a broken pointer. The container must still be whole: start marker first, APP1 next, and the rest of the JPEG exactly where the segment length says the block ends. That last one guards the length field against being written in the block's order. Whether the scanner itself stores southern and western positions correctly still has to be checked by a scan test, which can now be written.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,6 +25,9 @@
 
     public string MoviesFolder => Path.Combine(Root, "movies");
 
+    /// <summary>A photo without any EXIF data, outside every library.</summary>
+    public string PlainPhoto => Path.Combine(Root, "photo.jpg");
+
     public async Task InitializeAsync()
     {
         await MakeMediaAsync();
@@ -78,6 +82,13 @@
     public Task<MediaItem> ItemAsync(Guid library, string title) =>
         DbAsync(db => db.Items.AsNoTracking().FirstAsync(i => i.LibraryId == library && i.Title == title));
 
+    /// <summary>Puts a copy of the plain photo into a folder, tagged with a place (south and west are negative) and a time.</summary>
+    public void PutPhoto(string folder, string name, double lat, double lon, string taken, bool littleEndian = false)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, name), Exif.WithGps(File.ReadAllBytes(PlainPhoto), lat, lon, taken, littleEndian));
+    }
+
     private async Task MakeMediaAsync()
     {
         var clip = Path.Combine(Root, "clip.mkv");
@@ -98,11 +109,9 @@
         await EpisodesAsync(Path.Combine(Root, "shows", "Breaking Bad (2008)", "Season 01"), "Breaking.Bad");
 
         var album = Path.Combine(Root, "photos", "Holiday");
-        Directory.CreateDirectory(album);
-        var jpg = Path.Combine(Root, "photo.jpg");
-        await FfmpegAsync($"-f lavfi -i testsrc2=s=320x240 -frames:v 1 \"{jpg}\"");
-        File.WriteAllBytes(Path.Combine(album, "canal.jpg"), Exif.WithGps(File.ReadAllBytes(jpg), 52.3676, 4.9041, "2021:07:04 12:30:00"));
-        File.Copy(jpg, Path.Combine(album, "plain.jpg"));
+        await FfmpegAsync($"-f lavfi -i testsrc2=s=320x240 -frames:v 1 \"{PlainPhoto}\"");
+        PutPhoto(album, "canal.jpg", 52.3676, 4.9041, "2021:07:04 12:30:00");
+        File.Copy(PlainPhoto, Path.Combine(album, "plain.jpg"));
     }
 
     /// <summary>
@@ -130,34 +139,125 @@
     }
 }
 
-/// <summary>Writes a minimal EXIF block (date taken and GPS position) into a JPEG.</summary>
+/// <summary>
+/// Writes a minimal EXIF block (date taken and GPS position) into a JPEG. The position may lie in any hemisphere
+/// (south and west are negative), and the block may be in either of the byte orders that cameras use.
+/// </summary>
 public static class Exif
 {
-    public static byte[] WithGps(byte[] jpeg, double lat, double lon, string taken)
+    public static byte[] WithGps(byte[] jpeg, double lat, double lon, string taken, bool littleEndian = false)
     {
         var t = new List<byte>();
-        void U16(int v) { t.Add((byte)(v >> 8)); t.Add((byte)v); }
-        void U32(long v) { U16((int)(v >> 16)); U16((int)(v & 0xFFFF)); }
+        void U16(int v) { t.Add((byte)(littleEndian ? v : v >> 8)); t.Add((byte)(littleEndian ? v >> 8 : v)); }
+        void U32(long v)
+        {
+            int high = (int)(v >> 16), low = (int)(v & 0xFFFF);
+            U16(littleEndian ? low : high); U16(littleEndian ? high : low);
+        }
         void Entry(int tag, int type, int count, long value) { U16(tag); U16(type); U32(count); U32(value); }
-        // TIFF header, big-endian; IFD0 at 8 with 2 entries (ExifIFD, GPS IFD).
-        t.AddRange("MM"u8.ToArray()); U16(42); U32(8);
+        // Text this short stands in the value field itself, from its first byte on in both byte orders.
+        void Letter(int tag, char c) => Entry(tag, 2, 2, littleEndian ? c : (long)c << 24);
+        // TIFF header, which names the byte order; IFD0 at 8 with 2 entries (ExifIFD, GPS IFD).
+        t.AddRange(littleEndian ? "II"u8.ToArray() : "MM"u8.ToArray()); U16(42); U32(8);
         const int ifd0 = 8, exifIfd = ifd0 + 2 + 2 * 12 + 4, date = exifIfd + 2 + 12 + 4, gps = date + 20;
         const int gpsData = gps + 2 + 4 * 12 + 4;
         U16(2); Entry(0x8769, 4, 1, exifIfd); Entry(0x8825, 4, 1, gps); U32(0);
         U16(1); Entry(0x9003, 2, 20, date); U32(0);
         t.AddRange(System.Text.Encoding.ASCII.GetBytes(taken.PadRight(19)[..19])); t.Add(0);
         U16(4);
-        Entry(1, 2, 2, (long)'N' << 24); Entry(2, 5, 3, gpsData);
-        Entry(3, 2, 2, (long)'E' << 24); Entry(4, 5, 3, gpsData + 24); U32(0);
-        foreach (var v in new[] { lat, lon })
+        Letter(1, lat < 0 ? 'S' : 'N'); Entry(2, 5, 3, gpsData);
+        Letter(3, lon < 0 ? 'W' : 'E'); Entry(4, 5, 3, gpsData + 24); U32(0);
+        // The fractions are unsigned: only the letters above tell the hemisphere.
+        foreach (var v in new[] { Math.Abs(lat), Math.Abs(lon) })
         {
             var deg = (int)v; var min = (int)((v - deg) * 60); var sec = (v - deg - min / 60.0) * 3600;
             U32(deg); U32(1); U32(min); U32(1); U32((long)(sec * 1000)); U32(1000);
         }
         var app1 = new List<byte> { 0xFF, 0xE1 };
         var len = 2 + 6 + t.Count;
+        // The length belongs to the JPEG, so it is big-endian whatever the block's own byte order.
         app1.Add((byte)(len >> 8)); app1.Add((byte)len);
         app1.AddRange("Exif\0\0"u8.ToArray()); app1.AddRange(t);
         return [.. jpeg[..2], .. app1, .. jpeg[2..]];
     }
 }
+
+/// <summary>Reads the written blocks back by the TIFF rules, so that a photo test can trust the photos it is given.</summary>
+public sealed class ExifWriterTests
+{
+    private const string Taken = "2021:07:04 12:30:00";
+    private static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xD9];
+
+    [Theory]
+    [InlineData(52.3676, 4.9041, false, 'N', 'E')]
+    [InlineData(52.3676, 4.9041, true, 'N', 'E')]
+    [InlineData(-33.8568, 151.2153, false, 'S', 'E')]
+    [InlineData(-33.8568, 151.2153, true, 'S', 'E')]
+    [InlineData(40.6892, -74.0445, false, 'N', 'W')]
+    [InlineData(40.6892, -74.0445, true, 'N', 'W')]
+    [InlineData(-22.9519, -43.2105, false, 'S', 'W')]
+    [InlineData(-22.9519, -43.2105, true, 'S', 'W')]
+    [InlineData(-0.25, -0.5, false, 'S', 'W')]
+    [InlineData(-0.25, -0.5, true, 'S', 'W')]
+    public void PositionReadsBack(double lat, double lon, bool littleEndian, char latLetter, char lonLetter)
+    {
+        var tiff = Tiff(Exif.WithGps(Jpeg, lat, lon, Taken, littleEndian));
+        Assert.Equal(littleEndian ? "II" : "MM", System.Text.Encoding.ASCII.GetString(tiff, 0, 2));
+        Assert.Equal(42, U16(tiff, 2));
+        var gps = Offset(tiff, Offset(tiff, 4), 0x8825);
+        Assert.Equal(latLetter, (char)tiff[Field(tiff, gps, 1)]);
+        Assert.Equal(Math.Abs(lat), Degrees(tiff, Offset(tiff, gps, 2)), 6);
+        Assert.Equal(lonLetter, (char)tiff[Field(tiff, gps, 3)]);
+        Assert.Equal(Math.Abs(lon), Degrees(tiff, Offset(tiff, gps, 4)), 6);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DateTakenReadsBack(bool littleEndian)
+    {
+        var tiff = Tiff(Exif.WithGps(Jpeg, -0.25, -0.5, Taken, littleEndian));
+        var exif = Offset(tiff, Offset(tiff, 4), 0x8769);
+        Assert.Equal(Taken + "\0", System.Text.Encoding.ASCII.GetString(tiff, Offset(tiff, exif, 0x9003), 20));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RestOfTheJpegIsKept(bool littleEndian)
+    {
+        var jpeg = Exif.WithGps(Jpeg, -0.25, -0.5, Taken, littleEndian);
+        Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE1 }, jpeg[..4]);
+        Assert.Equal(Jpeg[2..], jpeg[BlockEnd(jpeg)..]);
+    }
+
+    private static int BlockEnd(byte[] jpeg) => 4 + BinaryPrimitives.ReadUInt16BigEndian(jpeg.AsSpan(4));
+
+    // Before the TIFF header: start marker, APP1 marker, length (2 bytes each) and the 6 bytes of "Exif\0\0".
+    private static byte[] Tiff(byte[] jpeg) => jpeg[12..BlockEnd(jpeg)];
+
+    private static int U16(byte[] tiff, int at) => tiff[0] == 'I'
+        ? BinaryPrimitives.ReadUInt16LittleEndian(tiff.AsSpan(at))
+        : BinaryPrimitives.ReadUInt16BigEndian(tiff.AsSpan(at));
+
+    private static uint U32(byte[] tiff, int at) => tiff[0] == 'I'
+        ? BinaryPrimitives.ReadUInt32LittleEndian(tiff.AsSpan(at))
+        : BinaryPrimitives.ReadUInt32BigEndian(tiff.AsSpan(at));
+
+    private static int Offset(byte[] tiff, int at) => (int)U32(tiff, at);
+    private static int Offset(byte[] tiff, int ifd, int tag) => Offset(tiff, Field(tiff, ifd, tag));
+
+    /// <summary>Finds where the value field of a tag stands.</summary>
+    private static int Field(byte[] tiff, int ifd, int tag)
+    {
+        for (var i = 0; i < U16(tiff, ifd); i++)
+            if (U16(tiff, ifd + 2 + i * 12) == tag) return ifd + 2 + i * 12 + 8;
+        throw new InvalidOperationException($"no tag 0x{tag:X4} in the directory at {ifd}");
+    }
+
+    private static double Degrees(byte[] tiff, int at)
+    {
+        double Part(int i) => (double)U32(tiff, at + i * 8) / U32(tiff, at + i * 8 + 4);
+        return Part(0) + Part(1) / 60 + Part(2) / 3600;
+    }
+}
